Asking for default speed and torque factors for a motor without a gearbox fails when the input has no gearbox-specific dimensioning specs: the input check throws ArgumentNullException, although those specs matter only for looking up a gearbox. A motor-only request should get its factors without the caller having to supply empty gearbox specs. Requests that name a gearbox must still be rejected with the same exception when those specs are missing, and missing motor dimensioning specs must still be rejected for every request. The description of the job's behaviour should state the rule correctly.

The input check treats two kinds of request as one. CheckInputParameters throws ArgumentNullException when either MotorDimSpecs or GearedSpecificDimSpecs is null, and it never asks whether the request involves a gearbox at all. Its comment justifies this by saying that Execute reads both sets of specs without checks. That is only half right, and the wrong half is what causes the failure.

In Execute, GearedSpecificDimSpecs is needed for one thing: its MountingPosition is an argument to GetGearBoxByFullOrderNo. That call sits inside a condition on input.DataId.GearboxFullOrderNo being neither null nor empty. The comment above it says that without an order number gear stays null and the factors are computed for the motor alone. So the motor-only case is intended and supported, yet the check can turn it away before it gets that far.

Take a request with a valid base type id, ambient conditions and MotorDimSpecs present, an empty GearboxFullOrderNo, and GearedSpecificDimSpecs null. Today the second half of the combined condition is true and the caller gets ArgumentNullException naming input. With the new rule the motor specs pass, the requested order number comes out as null, the gearbox condition is therefore false, and the check returns true. Execute then leaves gear at null and goes on with the motor alone.

Now take the same request with the order number "GB-100". Today it throws because the gearbox specs are null. Afterwards the order number is not null, the specs are still null, and the same ArgumentNullException with the same parameter name is thrown. If the specs are present, the lookup receives "GB-100", the mounting position and the GearLubricantType from the motor specs, exactly the three arguments it receives today.

The simplest alternative is to drop the gearbox half of the condition. That would fix the motor-only case, but a gearbox request without its specs would then fail on the MountingPosition read with a NullReferenceException. That is a worse message for a caller mistake that is currently reported as a bad argument, and it would change behaviour nobody wants changed, so I am keeping the check and narrowing when it applies.

Another option is to test the specs inside the lookup branch of Execute, right where they are needed. I don't like that because the rejection would come later, probably after a motor has already been looked up, and a request that throws today could end differently if something earlier finishes the job first. Validating up front keeps the rejection at the same point. Returning neutral factors for missing specs is also wrong: it would make an incomplete request look like a valid answer.

Since the check and the lookup now both depend on whether a gearbox is requested, they must answer that question identically. If one used a null test and the other a null-or-empty test, an empty order number would either be rejected needlessly or slip through to a lookup. I therefore want one small helper, GetRequestedGearboxOrderNo, that yields the order number, or null when it is null or empty. Returning the string rather than a bool also lets the null test in Execute tell the compiler that the value passed on is not null.

I am also moving the database call into LoadRequestedGearBox, next to the validation. It is the single reader of the gearbox specs in this job, and the present problem comes from a check whose stated reason drifted away from what the reading code really does. With the rule and the read side by side, and a comment naming the method, the next person who touches either has the other in front of them. The handling of an order number that finds no gearbox stays in Execute, where it ends with neutral factors.

The boundaries of the order number deserve care. Null and empty both mean no gearbox, as they do now. A string of blanks is not empty, so it still counts as a request: it needs the specs and goes to the lookup. I am deliberately not switching to a whitespace test, because that would silently turn a malformed order number into a motor-only calculation, which is a different decision from the one at hand.

The order inside the check matters too. The helper reads input.DataId directly, so it may only run once a missing id has been answered; the id test is the first thing in the method and returns false for a null id. Splitting the combined condition in two also lets the motor specs go first. Once that test passes, MotorDimensioningSpecifications is known to be non-null and the gearbox test can read from it plainly. A null MotorDimensioningSpecifications still throws for every request, with or without a gearbox.

Two pieces of text become false and have to follow. The file header says that missing dimensioning specs throw, without qualification, and the comment over the combined condition claims both sets are always read. I am correcting both and adding a summary to CheckInputParameters that distinguishes the three outcomes, because returning false and throwing mean quite different things to the caller.

Tests should pin down four cases around the specs. A motor-only request with null gearbox specs returns factors and makes no gearbox lookup, once with a null order number and once with an empty one. A request with an order number and null gearbox specs throws ArgumentNullException with the parameter name input. A motor-only request with null MotorDimSpecs still throws. Finally, a complete gearbox request passes the order number, mounting position and lubricant to the lookup unchanged. It is also worth comparing a motor-only request with and without gearbox specs supplied: the factors should be equal, since this job reads those specs only for the gearbox lookup.

@@ -4,7 +4,9 @@
  * solution, and optionally its gearbox. It then derates the motor data for the ambient conditions
  * and derives one speed factor plus the torque factor at the resulting speed. When the id is
  * empty, no motor with operational data is found, or a requested gearbox is missing, it returns
- * 1.0 for all four factors. Missing ambient conditions or dimensioning specs throw instead.
+ * 1.0 for all four factors. Missing ambient conditions or motor dimensioning specs throw instead.
+ * The gearbox-specific dimensioning specs are required only when the id names a gearbox; in that
+ * case their absence throws as well.
  */
 using Shared.Common.ApplicationServices.Commons.Progress;
 using Shared.Common.ApplicationServices.Commons.ServiceBaseEx;
@@ -80,12 +82,10 @@
                 GearBoxProductData? gear = null;
                 // A gearbox is looked up only when the id carries an order number; without one,
                 // gear stays null and the factors are computed for the motor alone.
-                if (!string.IsNullOrEmpty(input.DataId.GearboxFullOrderNo))
+                string? gearboxFullOrderNo = GetRequestedGearboxOrderNo(input);
+                if (gearboxFullOrderNo != null)
                 {
-                    gear = _dbAdapterForMotor.GetGearBoxByFullOrderNo(
-                      input.DataId.GearboxFullOrderNo,
-                      input.MotorDimensioningSpecifications.GearedSpecificDimSpecs.MountingPosition,
-                      input.MotorDimensioningSpecifications.MotorDimSpecs.GearLubricantType);
+                    gear = LoadRequestedGearBox(gearboxFullOrderNo, input);
                     // An order number that finds no gearbox for this mounting position and
                     // lubricant ends with neutral factors rather than a calculation without the
                     // gearbox.
@@ -139,6 +139,18 @@
             return resultWithFactors;
         }
 
+        /// <summary>
+        /// Checks that the input carries everything this request needs. What is needed depends on
+        /// whether the id names a gearbox.
+        /// </summary>
+        /// <returns>
+        /// False when the id is missing or empty, so that neutral factors are returned; true when
+        /// the factors can be calculated.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The ambient conditions or the motor specs are missing, or a gearbox is requested without
+        /// the gearbox-specific specs.
+        /// </exception>
         private static bool CheckInputParameters(GetDefaultFactorsForSimpleSelectionOfDriveSystemsInput input)
         {
             // The ?? true treats a null id the same as an empty base type id, so the job returns
@@ -155,14 +167,43 @@
                 throw new ArgumentNullException(nameof(input));
             }
 
-            // Execute reads both the motor specs and the gearbox-specific specs without checks, so
-            // if either is missing the method throws here.
-            if ((input.MotorDimensioningSpecifications?.MotorDimSpecs == null) || (input.MotorDimensioningSpecifications?.GearedSpecificDimSpecs == null))
+            // Execute reads the motor specs for every request, so they are always required.
+            if (input.MotorDimensioningSpecifications?.MotorDimSpecs == null)
             {
                 throw new ArgumentNullException(nameof(input));
             }
 
+            // The gearbox-specific specs are read only by LoadRequestedGearBox, so a request for a
+            // motor alone is valid without them.
+            if ((GetRequestedGearboxOrderNo(input) != null) && (input.MotorDimensioningSpecifications.GearedSpecificDimSpecs == null))
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the order number of the requested gearbox, or null when the request is for a
+        /// motor alone. An empty order number counts as no gearbox. The id must not be null.
+        /// </summary>
+        private static string? GetRequestedGearboxOrderNo(GetDefaultFactorsForSimpleSelectionOfDriveSystemsInput input)
+        {
+            var gearboxFullOrderNo = input.DataId.GearboxFullOrderNo;
+            return string.IsNullOrEmpty(gearboxFullOrderNo) ? null : gearboxFullOrderNo;
+        }
+
+        /// <summary>
+        /// Looks up the requested gearbox for the mounting position and lubricant of the input.
+        /// CheckInputParameters has made sure that the specs read here are present.
+        /// </summary>
+        /// <returns>The gearbox, or null when none matches.</returns>
+        private GearBoxProductData? LoadRequestedGearBox(string gearboxFullOrderNo, GetDefaultFactorsForSimpleSelectionOfDriveSystemsInput input)
+        {
+            return _dbAdapterForMotor.GetGearBoxByFullOrderNo(
+              gearboxFullOrderNo,
+              input.MotorDimensioningSpecifications.GearedSpecificDimSpecs.MountingPosition,
+              input.MotorDimensioningSpecifications.MotorDimSpecs.GearLubricantType);
         }
     }
 }
